Loading a saved config file returns every key in it, command keys included. A file holding a `cmd_*` entry, such as a factory reset or an operator search, would run that command when loaded and sent. Loading a file should only restore config keys.

`LoadConfig` reads the file with `Helper.LoadConfig`. It refuses unreadable files and wrong device types, then returns `fileConfig.config` as it is. The class comment separates the two kinds of key: `cmd_*` keys are commands, and the rest are config keys that the device reports back in its config. A loaded file is meant to restore configuration. The present code does not enforce that. If a saved or hand-edited file carries a command key, it passes straight through. A file with { "pw_ch": "2", "cmd_frst": "1" } comes back with both entries today. Once that dictionary is sent as a setup, the device is reset instead of only getting its channel back.

I filter the keys inside `LoadConfig`, where the file turns into a setup, rather than in the sender. Several other builders in this class add `cmd_*` keys on purpose, so the sender cannot drop them blindly. The prefix becomes a private constant so the rule from the class comment is written once. The result is a fresh dictionary built with the file config's own `Comparer`, so key lookup behaves as before. One thing a caller can notice is that the returned object is no longer the file config instance itself. Nothing should rely on that.

The match is ordinal and case-sensitive. This suits the lowercase keys the device probably uses, so a key like "CMD_x" is kept. The null results stay exactly as they are: an unreadable file, a missing config and a refused device type still return null before any copying. A file without command keys gives the same entries as today. For the example above, the new code returns { "pw_ch": "2" }. The doc comment of `LoadConfig` gains a sentence saying that command keys are left out.

A test should save a config that mixes a command key with config keys, load it with an accepting predicate, and check that only the config keys come back with their values. The existing null cases for a refused type and a missing file should keep passing unchanged.

@@ -9,6 +9,11 @@
     /// </summary>
     internal static class DeviceSetups
     {
+        /// <summary>
+        /// Prefix of the keys that are commands rather than config keys.
+        /// </summary>
+        private const string CommandPrefix = "cmd_";
+
         /// <summary>
         /// The old password travels as the setup's dpwd, which the sender takes from the view's
         /// DevicePassword; the new one is encrypted the same way.
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// The config of a saved file, or null when the file is unreadable or its device type is
-        /// refused.
+        /// refused. Command keys in the file are left out, so loading a file only restores config
+        /// and never runs a command on the device.
         /// </summary>
         public static Dictionary<string, string> LoadConfig(string filename, Func<string, bool> isDeviceTypeOk)
         {
@@ -113,7 +119,15 @@
             {
                 return null;
             }
-            return fileConfig.config;
+            var config = new Dictionary<string, string>(fileConfig.config.Comparer);
+            foreach (var entry in fileConfig.config)
+            {
+                if (!entry.Key.StartsWith(CommandPrefix, StringComparison.Ordinal))
+                {
+                    config[entry.Key] = entry.Value;
+                }
+            }
+            return config;
         }
     }
 }
